Setting the picked loadout on the loadout list has no effect. ShipLoadoutList passes a loadout to SetPick, but the list neither remembers it nor marks its entry, so a player cannot tell the picked loadout from the one merely selected. The picked entry should carry the list's pick style, and only that entry. The mark should move when the pick changes, go away when the pick is null, and stay on the right loadout when entries are rebound, the source is replaced or a missing loadout is appended. Picking before a source is set must be harmless and take effect later.

SetPick accepts a ShipLoadoutDataDef and has an empty body. The class has a pickedLoadout field that is plainly meant to hold that value, yet the method does not write to it, and no entry changes its look. ShipLoadoutList does call SetPick on this list, so the caller's intent is there and gets dropped at this point.

The selection is a different thing from the pick. SetSelection clears the list's selection and adds one entry, and it does so whichever loadout has been picked. Treating a pick as a selection would be the cheapest way to get something on screen, but the next selection would wipe it out, and the two states could no longer be told apart. The pick needs its own mark, and the class already has PICK_STYLE as the name for it.

Storing the definition is the easy half. The other half is keeping the style on the right element. An entry's element is not the loadout itself: BindItem receives an element and a loadout as separate arguments, so an element can show one loadout now and another later. If SetPick only added a class to one element, that class could stay behind when the element is bound to something else. So the style has to be worked out from the loadout being shown, and switched off as firmly as it is switched on.

That points to one small helper that takes an element and a loadout and sets the class according to whether that loadout is the picked one. EnableInClassList suits this, because it adds or removes the class depending on a boolean and does nothing harmful when the state is already right. BindItem calls the helper straight after filling the element, so whatever is bound through it ends up with the correct mark.

SetPick itself cannot wait for the next bind, because changing the pick does not by itself cause one. After storing the value it goes over the current source and applies the helper to each entry's element. I considered touching only the previous and the new entry, which is less work. But pickedLoadout is a public field, so other code may write to it directly, and then the remembered previous value would be wrong and a stale mark would survive. A pass over the whole source corrects any such leftover, and a list of ship loadouts is probably short enough for the cost not to matter.

I also considered calling RefreshItems from SetPick and leaving everything to BindItem. That would rest entirely on the list using BindItem as its bind callback. It probably does, but that wiring is set up where the list is created and still has to be checked. Setting the class directly does not depend on it, and it avoids rebinding all the entry content for the sake of one class name.

For the same reason the pass also runs after the operations here that rebuild or extend the entries. SetSource ends with RefreshItems, and so does the index overload of SetSelection, so both are followed by the pass. The definition overload appends a loadout that the source does not contain yet, and that loadout may well be the picked one, so the pass follows the append too. If BindItem has already set the class in any of these cases, setting it again changes nothing.

Take a source of two loadouts, A and B, and a call to SetPick(B). Under the present lines the call returns with pickedLoadout untouched and neither entry marked. Under the new lines pickedLoadout is B, A's element has the class switched off and B's has it switched on. A following SetPick(A) now marks A and unmarks B, and SetPick(null) unmarks both, since a null pick matches no loadout.

Now take the same source and a third loadout C that is not in it. SetPick(C) stores C and marks nothing, which also clears any earlier mark. When SetSelection(C) follows, the list appends C, and the pass then finds it in the source and marks it. Today the same sequence appends and selects C with no sign that it is the pick. If SetSource later brings in a list without C, no entry is marked, but the pick is still remembered and shows again once C returns.

Timing needs some care. A pick can arrive before the list or its source exists, and today that call is harmless because it does nothing. The pass therefore returns early when either is null, and the stored value is applied when a source is set. GetItem may also have no element for an entry that is not currently built, so the helper skips a null element. Such an entry should get its mark when it is bound, again provided the list binds through BindItem.

For the comparison I use Equals on the picked loadout and not a reference check. The definition overload decides whether a loadout is already present with Contains on the source, which normally goes by Equals as well. If the two tests disagreed, a loadout could count as present and still never be marked as picked. The selection calls keep their order and their arguments, so the selected entry is determined as before.

A test should pin down that exactly one element carries PICK_STYLE after a pick, that the class moves on a second pick, and that a null pick removes it. It should bind one element first to the picked loadout and then to another, and check that the class is gone, because that is the case a simpler solution misses. It should also cover a pick made before SetSource and a picked loadout appended through SetSelection. Whether the stylesheet gives the class a visible look is worth checking in the terminal itself.

@@ -2,6 +2,10 @@
  * Wraps a ScrollList of ship loadout definitions. It keeps the last source list, re-raises the
  * list's entry clicks as OnEntryClicked, and selects entries by definition or by index. Each
  * selection method clears the list's selection before adding one entry.
+ *
+ * Apart from the selection, one loadout can be picked. The pick is remembered when the source
+ * changes, and the entry showing it carries PICK_STYLE. While the picked loadout is not in the
+ * source, no entry is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
         
         public List<ShipLoadoutDataDef> loadouts;
         public Label header;
+
+        /// <summary>
+        /// The loadout last passed to SetPick, or null when nothing is picked. It does not have to
+        /// be in the current source.
+        /// </summary>
         public ShipLoadoutDataDef pickedLoadout;
 
         public ScrollList<ShipLoadoutDataDef> list;
@@ -64,6 +73,10 @@
         public void BindItem(VisualElement item, ShipLoadoutDataDef loadout)
         {
             item.BindItem(loadout);
+
+            // The element may have shown another loadout before, so the pick style is set or
+            // removed on every bind.
+            ApplyPickStyle(item, loadout);
         }
         
         public void SetSource(List<ShipLoadoutDataDef> loadouts)
@@ -73,6 +86,9 @@
             list.SetSource(loadouts);
             
             list.RefreshItems();
+
+            // The picked loadout may sit at another position now, or be missing altogether.
+            RefreshPickStyles();
         }
 
         public void ChangeSelection(ShipLoadoutDataDef def)
@@ -92,6 +108,9 @@
             if (!list.Source.Contains(def))
             {
                 list.AddSingleItem(def);
+
+                // The appended definition can be one that was picked while it had no entry.
+                RefreshPickStyles();
             }
             
             list.ClearSelection();
@@ -107,10 +126,50 @@
             
             // The index overload refreshes the items afterwards; the definition overload does not.
             list.RefreshItems();
+
+            RefreshPickStyles();
         }
 
+        /// <summary>
+        /// Remembers the loadout as the picked one and moves the pick style to its entry. Null
+        /// removes the pick. The selection is left alone.
+        /// </summary>
         public void SetPick(ShipLoadoutDataDef def)
         {
+            pickedLoadout = def;
+
+            RefreshPickStyles();
+        }
+
+        private bool IsPicked(ShipLoadoutDataDef loadout)
+        {
+            // Equals rather than a reference check, to agree with the Contains checks on the
+            // source.
+            return pickedLoadout != null && pickedLoadout.Equals(loadout);
+        }
+
+        private void RefreshPickStyles()
+        {
+            // A pick can arrive before there are any entries. It stays in pickedLoadout and is
+            // applied once a source is set.
+            if (list == null || list.Source == null)
+                return;
+
+            // Every entry is visited, not only the picked one, so that an earlier pick loses its
+            // style.
+            for (int i = 0; i < list.Source.Count; i++)
+            {
+                ApplyPickStyle(list.GetItem(list.Source[i]), list.Source[i]);
+            }
+        }
+
+        private void ApplyPickStyle(VisualElement item, ShipLoadoutDataDef loadout)
+        {
+            // An entry without an element has nothing to style yet.
+            if (item == null)
+                return;
+
+            item.EnableInClassList(PICK_STYLE, IsPicked(loadout));
         }
 
         /// <summary>
